When someone is typing a question and the screen is interrupted, by a rotation, a dialog or a switch to another app, the message field loses focus on pause. Once the list already has questions, nothing brings the keyboard back, so they must tap the field and find their place again. Returning should put them where they were: field focused, cursor in the same spot, keyboard open, even if the screen was recreated. Not after sending. A keyboard opened for an empty list should type into the message field, and questions that finish loading after the screen has stopped must not open it.

The complaint comes down to what OnPause leaves behind. It calls HideKeyboard, which closes the keyboard and then asks the root view to take focus, so the text field no longer holds it. That is right while the screen is away, but nothing records that the user was in the middle of a message. By the time OnResume runs, the only thing it gives back is the draft text.

The one automatic way back to an open keyboard is ShowKeyboardIfNeeded, and it looks only at whether the list is empty. That suits a first visit, where an empty list invites a first question. It is the wrong test for somebody returning, because whether they were typing has nothing to do with how many questions other people have posted.

There is already a field that looks as if it should help, _isKeyboardOpen. It is set when this class shows the keyboard and cleared when this class hides it, so it misses the commonest case, where the user taps the text field and the system opens the keyboard. HideKeyboard also clears it on pause, before anything could consult it on return. I would rather replace it than build on it.

What really describes typing is focus in the message field plus the cursor position. I keep both in a single nullable integer: no value means there is nothing to return to, and a value is the position to go back to. A separate flag and position could disagree with each other, while one nullable value cannot. It is read in OnPause before HideKeyboard, since hiding is exactly what destroys the evidence.

Take a list with three questions and the draft "When is lunch?", with the cursor at position 7, just after "is". Today, leaving hides the keyboard and moves focus to the root; on return the draft is written back, questionIsEmpty is false, and the user faces a closed keyboard. With the new behaviour OnPause stores 7, and after OnResume has written the draft the field takes focus, the keyboard opens and the cursor goes to 7.

The cursor needs explicit handling because OnResume assigns Text on every resume. Replacing the content probably resets the selection, so focus alone would leave the user at the start of the message. The position is set after the text and after the focus request, so neither can override it. I also clamp it between 0 and the length of the text: if the restored draft were only "When", a stored 7 becomes 4 instead of an out-of-range selection.

Recreation needs the position in the saved bundle, beside the event id and the draft. I write it only when there is one, so a bundle without the key simply means nobody was typing, and the two existing values keep their keys and meaning. OnCreate reads it independently of rebuilding the view model, because a view model may well be supplied while the fragment itself is new. The bundle can be null on a first creation, so that is checked.

Saving state can happen after the pause or, for a fragment, while it is still on screen. The method that works out the position therefore prefers a stored value and otherwise looks at the live field. It changes nothing itself. If saving marked the screen as interrupted, a user who stayed, sent the question and left later would find the keyboard opening for no reason.

Timing is the delicate part of reopening. The keyboard helper works from the field's WindowToken, and right after a recreation the view may not yet be attached to a window when OnResume runs. Posting through the fragment's handler could still come too early. Posting on the text field itself is safer, because Android holds such work until the view is attached. If the screen has been left again by the time it runs, it does nothing and keeps the position for the next resume.

I also have to avoid asking for the keyboard twice on one return. I do not know whether a second ShowKeyboardForWindow call is harmless; it may toggle, and that should be checked. So OnStart leaves the decision to OnResume whenever a position is pending, without starting a wait for loading. ShowKeyboardIfNeeded also steps aside in that state, which covers a load that finishes while the screen is merely paused.

The same area has a loose end in OnStop. OnStart hooks QuestionsLoaded while loading is in progress, yet OnStop detaches only PropertyChanged. A load that finishes after the user has moved on can still lead to the keyboard check, and an empty list would then ask for a keyboard on a screen nobody is looking at. Stopping and starting again during one load would also leave two handlers attached. Removing the handler in OnStop settles both, and removing one that was never attached is harmless.

Opening the keyboard for an empty list currently passes a window token without giving the message field focus. I let both openings share one method that requests focus first. That makes the keyboard type into the message, and it also means a user who starts writing through that route counts as typing when interrupted. The rule that an empty list opens the keyboard on a first visit stays as it is.

Sending and the header's extra action should not bring the keyboard back, and they need no special case: the class comment says both hide the keyboard first, HideKeyboard moves focus to the root, and so the next pause finds no focused field. One limit remains. Someone who closes the keyboard with the Back key but leaves the cursor in the field will see it open again on return. Focus is the best signal available here, and I accept that.

Tests should pin down the return with a non-empty list, with the cursor at 7 both after a plain pause and after a recreation from the bundle, and the clamp to 4 for the shorter draft. They should also check that leaving after a send opens nothing when questions exist, that a load finishing after OnStop opens nothing, and that an empty list still opens the keyboard once. The existing question and rating tests expect a screen heading of "== MainMenuView [EventQuestionsView]", and nothing here touches navigation or titles.

@@ -1,10 +1,12 @@
 /*
  * Question list fragment for one event, where users type a question and post it. The keyboard
  * opens automatically when the list has no questions. OnCreate rebuilds the view model from the
- * saved event id and draft text when needed, and OnSaveInstanceState writes those two values back.
- * OnStart hooks property changes and either checks the keyboard at once or waits for loading to
- * finish. OnResume starts auto-update, hooks question posting and restores the draft, and OnPause
- * and OnStop undo those steps. Sending and the header's extra action both hide the keyboard first.
+ * saved event id and draft text when needed, and OnSaveInstanceState writes those two values back,
+ * together with the cursor position when the user was typing. OnStart hooks property changes and
+ * either checks the keyboard at once, waits for loading to finish, or leaves the keyboard to
+ * OnResume when typing was interrupted. OnResume starts auto-update, hooks question posting,
+ * restores the draft and continues interrupted typing, and OnPause and OnStop undo those steps.
+ * Sending and the header's extra action both hide the keyboard first.
  */
 namespace Events.Android.Views
 {
@@ -29,19 +31,21 @@
     public sealed class EventQuestionsView : BaseView<EventQuestionListViewModel>
     {
         /// <summary>
-        /// Bundle keys for the event id and the unsent question text, prefixed with the full class
-        /// name.
+        /// Bundle keys for the event id, the unsent question text and the cursor position of
+        /// interrupted typing, prefixed with the full class name.
         /// </summary>
         private const string KeyEventId = "Events.Android.Views.EventQuestionsView#eventId";
         private const string KeyQuestionMessage = "Events.Android.Views.EventQuestionsView#questionMessage";
+        private const string KeyTypingPosition = "Events.Android.Views.EventQuestionsView#typingPosition";
 
         private const string LTAG = "EventQuestionsView";
 
         private Handler _handler;
         /// <summary>
-        /// Set when the keyboard is shown here and cleared when it is hidden here.
+        /// Cursor position to return to on the next resume. Null when the user was not typing, or
+        /// once typing has continued.
         /// </summary>
-        private volatile bool _isKeyboardOpen = false;
+        private int? _typingPosition;
 
         public EventQuestionsView()
         {        
@@ -93,6 +97,12 @@
                 ViewModel = model;
             }
 
+            // Read even when the view model was supplied, because this fragment may still be new.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(KeyTypingPosition))
+            {
+                _typingPosition = savedInstanceState.GetInt(KeyTypingPosition);
+            }
+
             _handler = new Handler();
         }
 
@@ -110,6 +120,13 @@
         {
             outState.PutInt(KeyEventId, ViewModel.EventId);
             outState.PutString(KeyQuestionMessage, ViewModel.NewQuestionMesssage);
+
+            // Stored only when there is typing to return to; a missing key means there is none.
+            var typingPosition = GetTypingPosition();
+            if (typingPosition.HasValue)
+            {
+                outState.PutInt(KeyTypingPosition, typingPosition.Value);
+            }
             base.OnSaveInstanceState(outState);
         }
 
@@ -119,9 +136,14 @@
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
+            if (_typingPosition.HasValue)
+            {
+                // OnResume reopens the keyboard, whatever the list holds.
+                Log.Debug(LTAG, "Typing was interrupted, keyboard is left to OnResume");
+            }
             // While loading is in progress, the keyboard decision waits for QuestionsLoaded,
             // because it depends on whether any questions came back.
-            if (ViewModel.LoadingNow)
+            else if (ViewModel.LoadingNow)
             {
                 ViewModel.QuestionsLoaded += ViewModel_QuestionsLoaded;
             }
@@ -144,23 +166,31 @@
         public override void OnStop()
         {
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            // Ends a wait for loading that is still open, so late questions cannot open the
+            // keyboard after the screen is gone and OnStart cannot hook the event twice.
+            ViewModel.QuestionsLoaded -= ViewModel_QuestionsLoaded;
             base.OnStop();
         }
 
         private void ShowKeyboardIfNeeded()
         {
+            // Interrupted typing is continued from OnResume, which opens the keyboard itself.
+            if (_typingPosition.HasValue)
+            {
+                return;
+            }
+
             // An empty list opens the keyboard; with one or more questions nothing happens.
             var questionIsEmpty = ViewModel.Items.Count() == 0;
             Log.Debug(LTAG, "Should show keyboard = {0}", questionIsEmpty);
             if (questionIsEmpty)
             {
                 // The view may not exist yet, and then only a debug line is logged.
-                var messageEditText = View == null ? null : View.FindViewById<EditText>(Resource.Id.fragment_event_question_post_message);
+                var messageEditText = FindMessageEditText();
                 
                 if (messageEditText != null)
                 {
-                    KeyboardUtils.ShowKeyboardForWindow(messageEditText.WindowToken);
-                    _isKeyboardOpen = true;
+                    ShowKeyboard(messageEditText);
                 }
                 else
                 {
@@ -169,9 +199,53 @@
             }
         }
 
+        private EditText FindMessageEditText()
+        {
+            return View == null ? null : View.FindViewById<EditText>(Resource.Id.fragment_event_question_post_message);
+        }
+
+        private void ShowKeyboard(EditText messageEditText)
+        {
+            // Focus goes first, so that the keyboard types into the message.
+            messageEditText.RequestFocus();
+            KeyboardUtils.ShowKeyboardForWindow(messageEditText.WindowToken);
+        }
+
+        private int? GetTypingPosition()
+        {
+            // Set from OnPause until typing continues; the text field has no focus in that time.
+            if (_typingPosition.HasValue)
+            {
+                return _typingPosition;
+            }
+
+            var messageEditText = FindMessageEditText();
+            return messageEditText != null && messageEditText.HasFocus ? messageEditText.SelectionStart : (int?)null;
+        }
+
+        private void ContinueTyping()
+        {
+            var messageEditText = FindMessageEditText();
+
+            // If the screen was left again before this ran, the position waits for the next resume.
+            if (!_typingPosition.HasValue || !IsResumed || messageEditText == null)
+            {
+                return;
+            }
+
+            // The restored draft may be shorter than the text the position was taken from.
+            var position = System.Math.Max(0, System.Math.Min(_typingPosition.Value, messageEditText.Text.Length));
+            _typingPosition = null;
+
+            ShowKeyboard(messageEditText);
+            messageEditText.SetSelection(position);
+        }
+
         public override void OnPause()
         {
             base.OnPause();
+            // Read before hiding the keyboard, which takes the focus off the text field.
+            _typingPosition = GetTypingPosition();
             HideKeyboard();
             // Detaches the handler added in OnResume and stops the auto-update started there.
             ViewModel.QuestionPosted -= OnQuestionPosted;
@@ -184,7 +258,7 @@
         }
         private void HideKeyboard()
         {
-            var messageEditText = View == null ? null : View.FindViewById<EditText>(Resource.Id.fragment_event_question_post_message);
+            var messageEditText = FindMessageEditText();
 
             if (messageEditText != null)
             {
@@ -192,7 +266,6 @@
                 KeyboardUtils.HideKeyboadForWindow(messageEditText.WindowToken);
                 // Moves focus to the root so the text field no longer holds it.
                 View.FindViewById(Resource.Id.fragment_event_question_root).RequestFocus();
-                _isKeyboardOpen = false;
             }
         }
 
@@ -202,11 +275,18 @@
             ViewModel.QuestionPosted += OnQuestionPosted;
             ViewModel.StartAutoUpdate();
 
-            if (View != null)
+            var messageEditText = FindMessageEditText();
+            if (messageEditText != null)
             {
                 // Writes the view model's draft back into the text field on each resume, including
                 // after a state restore.
-                View.FindViewById<TextView>(Resource.Id.fragment_event_question_post_message).Text = ViewModel.NewQuestionMesssage;
+                messageEditText.Text = ViewModel.NewQuestionMesssage;
+
+                if (_typingPosition.HasValue)
+                {
+                    // Posted on the view, so it runs once the view is attached and has a window token.
+                    messageEditText.Post(ContinueTyping);
+                }
             }
         }
 
